The APN attributes declare a maximum size for name, apn, username, password and proxy, but adding a new APN or updating an existing one never applies those limits. An oversized value is written straight into the stored entry, which then holds something its own attributes say it cannot. Adding or updating should refuse such values with an argument error before anything is created or written, naming every field that is too long with its length and limit. An update ignores the supplied name, so that name must not cause a refusal. Values within the limits, and absent values, must behave as today.

The five text attributes on this class each carry a declared MaxSize: 64 for name, apn and username, 512 for password and 128 for proxy. Those numbers are the contract for what an entry may hold. The path that takes a whole IApnInfo does not look at them. Inside the transaction it assigns addInfo.Apn directly to the configuration, then the username with a null turned into an empty string, then the password in the same manner. Nothing between the incoming value and the stored one asks how long it is.

The cause is that the limits live only as literals in the attribute declarations, where they serve whatever reads attribute metadata, while the bulk path talks to m_Configuration and bypasses the attributes altogether. A value set through an attribute is probably held to its limit by the framework's validation, so the same text can be refused through one door and accepted through the other. Worse, an entry that got in through the bulk path may later fail when somebody exports it and tries to set the same values again.

Take a new entry with a name of 70 characters and the apn "internet". Under the present lines the constructor creates the configuration and the values go in as supplied, so the entry ends up with a 70-character name under an attribute that declares 64. Under the new lines the constructor throws an ArgumentException before the configuration is created, and the message says that name has 70 characters against a limit of 64. The apn is eight characters long and is not mentioned.

The obvious alternative is to reuse the framework's attribute validation for these values. I do not want to lean on it here, because a new entry has to be checked before its attributes are registered, and that validation probably resolves a registered attribute name. Using it for updates and something else for creation would give two sets of rules and two kinds of error for the same mistake. One small check that works from plain values serves both paths.

That check needs the limits in code, and repeating 64, 512 and 128 beside the declarations would invite them to drift apart. So I give each limit a private constant and let the attribute declaration refer to it. C# accepts a constant as a named attribute argument, and the values are the same numbers as before, so the declared metadata does not change. Reading the limits back by reflection would also avoid duplication, but it is a roundabout way to obtain five numbers the class already owns.

I keep three separate constants for the fields that share 64. Name, apn and username have the same limit today, but nothing says they must move together, and a shared constant would suggest that they do.

Where the check runs matters as much as what it checks. In the creating constructor I place it after the carrier and id are assigned and before Configuration.CreateNew. If it sat only at the top of UpdateConfig, a refused entry would already have a fresh configuration object behind it. Whether that leaves any trace probably depends on the framework, and checking first means I do not have to rely on the answer. In Update, the check comes before UpdateConfig, so a refusal never opens the transaction and the stored entry keeps all its current values.

The name needs different treatment on the two paths. Update rewrites the apn, credentials, proxy and port but keeps the existing name, so the name handed to it has no effect. Refusing an update over a value that is about to be ignored would be a new and pointless failure. The check therefore takes the same isNew distinction that UpdateConfig already has, and looks at the name only for a new entry. An update carrying a 100-character name and otherwise ordinary values goes through as it does now.

Absent values must keep working. Callers do build an AddApnInfo with only a name and an apn, leaving username, password and proxy null. The bulk path stores a null username or password as an empty string, and a null has no length to exceed, so the check treats it as fine. I deliberately do not turn this into a rule about required fields: a null apn is passed on exactly as before, and whether that should be allowed is a separate question.

The port needs no attention. It arrives as a ushort, so it cannot leave the range 0 to 65535, and there is no length to measure.

I report all oversized fields in one exception instead of stopping at the first. These values tend to arrive as a set, with several callers filling username and password from a configuration array, and somebody correcting such a set should not have to discover the problems one at a time. With a username of 65 characters and a proxy of 130, the message lists username with limit 64 and proxy with limit 128. It gives field names and lengths only, never the values, since one of the fields is a password and messages tend to end up in logs.

The visible consequence for callers is that creating or updating an entry can now throw an ArgumentException where it used to store an overlong value. That is the point of the change, but the callers that feed in device configuration still have to be checked for how they handle a failure there. Entries already stored with oversized values are not affected when they are loaded, because the check sits only on the two paths that take new values. Updating such an entry with the same oversized apn will be refused, which is right, because that is a fresh request to store it.

The length I compare is the string's Length, so it counts characters as .NET does, and a value exactly at its limit is accepted. I expect the framework reads MaxSize the same way, but that should be confirmed for text outside plain ASCII, where a byte count would differ. If it does count bytes, the single helper that measures a value is the only place to adjust.

Tests should pin the boundaries on creation: a name of 64 characters is accepted and 65 refused, likewise 512 and 513 for the password, and 128 and 129 for the proxy. They should show that a refused creation never reaches the configuration, that a refused update leaves the previous apn in place, and that an update with an overlong name succeeds and keeps the stored one. One case with two oversized fields should look for both in the message, and one with null username, password and proxy should still succeed. A comment in UpdateConfig should also tell the next reader that sizes are settled before it runs, so that nobody adds a new route into it without the check.

@@ -52,6 +52,30 @@
 		/// </summary>
 		CellCarrierInfo m_Carrier;
 
+		// Size limits in characters. Each one is declared on the matching attribute and applied by
+		// CheckSizes to the values handed to the create and update paths.
+
+		/// <summary>
+		/// Longest display name of an entry.
+		/// </summary>
+		private const int NameMaxSize = 64;
+		/// <summary>
+		/// Longest access point name.
+		/// </summary>
+		private const int ApnMaxSize = 64;
+		/// <summary>
+		/// Longest user name sent to the access point.
+		/// </summary>
+		private const int UsernameMaxSize = 64;
+		/// <summary>
+		/// Longest password, measured on the value as it is given.
+		/// </summary>
+		private const int PasswordMaxSize = 512;
+		/// <summary>
+		/// Longest proxy address.
+		/// </summary>
+		private const int ProxyMaxSize = 128;
+
 		// create existing
 		public CellApnInfo(CellularApnConfiguration cfg, CellCarrierInfo carrier)
 			: base(string.Format("cellcarrier_{0}.apn_{1}", System.Convert.ToInt32(cfg["CarrierId"]), System.Convert.ToInt32(cfg.UniqueId)), false)
@@ -71,6 +95,10 @@
 			m_Carrier = carrier;
 			m_Instance = apnId;
 
+			// Refuse oversized values before a configuration exists, so that a rejected entry
+			// leaves nothing behind.
+			CheckSizes(addInfo, true);
+
 			// create new apn config
 			m_Configuration = Configuration.CreateNew(apnId.ToString(), "CellularApn", typeof(CellularApnConfiguration));
 			// The configuration must exist before UpdateConfig writes to it, and isNew=true also
@@ -105,11 +133,54 @@
 
 		/// <summary>
 		/// Update path: rewrites Apn, credentials, proxy and port but keeps the existing Name and
-		/// CarrierId.
+		/// CarrierId. Throws ArgumentException, with the stored entry untouched, if a value is
+		/// longer than its attribute allows.
 		/// </summary>
 		internal void Update(IApnInfo addInfo)
 		{
+			CheckSizes(addInfo, false);
 			UpdateConfig(addInfo, false);
+		}
+
+		/// <summary>
+		/// Holds a set of APN values to the size limits declared on the attributes. All oversized
+		/// fields are reported in one ArgumentException.
+		/// </summary>
+		private static void CheckSizes(IApnInfo addInfo, bool isNew)
+		{
+			string problems = string.Empty;
+
+			// An update keeps the stored Name and ignores the given one, so its size only matters
+			// for a new entry.
+			if (isNew)
+			{
+				problems += DescribeOversize("name", addInfo.Name, NameMaxSize);
+			}
+
+			problems += DescribeOversize("apn", addInfo.Apn, ApnMaxSize);
+			problems += DescribeOversize("username", addInfo.Username, UsernameMaxSize);
+			problems += DescribeOversize("password", addInfo.Password, PasswordMaxSize);
+			problems += DescribeOversize("proxy", addInfo.Proxy, ProxyMaxSize);
+
+			if (problems.Length > 0)
+			{
+				throw new System.ArgumentException("APN values are too long." + problems, "addInfo");
+			}
+		}
+
+		/// <summary>
+		/// Returns an empty string if the value fits, otherwise a sentence with the field, its
+		/// length and its limit. The value itself is left out because it may be a password.
+		/// </summary>
+		private static string DescribeOversize(string field, string value, int maxSize)
+		{
+			// A missing value has no size to exceed.
+			if (value == null || value.Length <= maxSize)
+			{
+				return string.Empty;
+			}
+
+			return string.Format(" The {0} has {1} characters, the limit is {2}.", field, value.Length, maxSize);
 		}
 
 		private void UpdateConfig(IApnInfo addInfo, bool isNew)
@@ -119,8 +190,9 @@
 			using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
 			{
 				m_Configuration["Apn"] = addInfo.Apn;
-				// Null Username, Password and Proxy are stored as empty strings, while Apn and
-				// Name are stored exactly as given.
+				// Sizes are not looked at here; both callers run CheckSizes first. Null Username,
+				// Password and Proxy are stored as empty strings, while Apn and Name are stored
+				// exactly as given.
 				m_Configuration["Username"] = addInfo.Username ?? string.Empty;
 
 				m_Configuration["Password"] = addInfo.Password ?? string.Empty;
@@ -146,7 +218,7 @@
 			}
 		}
 
-		[PropertyAttribute(ComponentAttributeName = "#.name", MaxSize = 64, ReadAccess = IonRole.User, HttpServiceName = "system", ServiceName = "SystemService", IsExportable = true)]
+		[PropertyAttribute(ComponentAttributeName = "#.name", MaxSize = NameMaxSize, ReadAccess = IonRole.User, HttpServiceName = "system", ServiceName = "SystemService", IsExportable = true)]
 		public string Name
 		{
 			get
@@ -163,7 +235,7 @@
 			}
 		}
 
-		[PropertyAttribute(ComponentAttributeName = "#.apn", MaxSize = 64, ReadAccess = IonRole.User, HttpServiceName = "system", ServiceName = "SystemService", IsExportable = true)]
+		[PropertyAttribute(ComponentAttributeName = "#.apn", MaxSize = ApnMaxSize, ReadAccess = IonRole.User, HttpServiceName = "system", ServiceName = "SystemService", IsExportable = true)]
 		public string Apn
 		{
 			get
@@ -177,7 +249,7 @@
 			}
 		}
 
-		[PropertyAttribute(ComponentAttributeName = "#.username", MaxSize = 64, ReadAccess = IonRole.User, HttpServiceName = "system", ServiceName = "SystemService", IsExportable = true)]
+		[PropertyAttribute(ComponentAttributeName = "#.username", MaxSize = UsernameMaxSize, ReadAccess = IonRole.User, HttpServiceName = "system", ServiceName = "SystemService", IsExportable = true)]
 		public string Username
 		{
 			get
@@ -191,7 +263,7 @@
 			}
 		}
 
-		[PropertyAttribute(ComponentAttributeName = "#.password", MaxSize = 512, IsPassword = true, ReadAccess = IonRole.User, HttpServiceName = "system", ServiceName = "SystemService", IsExportable = true)]
+		[PropertyAttribute(ComponentAttributeName = "#.password", MaxSize = PasswordMaxSize, IsPassword = true, ReadAccess = IonRole.User, HttpServiceName = "system", ServiceName = "SystemService", IsExportable = true)]
 		public string Password
 		{
 			get
@@ -205,7 +277,7 @@
 			}
 		}
 
-		[PropertyAttribute(ComponentAttributeName = "#.proxy", MaxSize = 128, ReadAccess = IonRole.User, HttpServiceName = "system", ServiceName = "SystemService", IsExportable = true)]
+		[PropertyAttribute(ComponentAttributeName = "#.proxy", MaxSize = ProxyMaxSize, ReadAccess = IonRole.User, HttpServiceName = "system", ServiceName = "SystemService", IsExportable = true)]
 		public string Proxy
 		{
 			get
